JahreDb.Kode is mapped to a fixed-width Char column, so short codes come back padded with trailing blanks and in-memory comparisons against the plain code fail. Whoever applies this mapping should be able to opt in to unpadded Kode values; the default must stay unchanged.

The mapping declares Kode as Char with a maximum length of 8 in the column JahrKode and nothing more. A fixed-width character column stores a shorter code filled up with blanks, and no conversion is set, so the entity carries whatever the database returns. A code written as "2021" is read back as "2021" followed by four blanks. Comparing that in memory with "2021" gives false, and assigning "2021" to a loaded entity looks like a change although the stored value is the same.

I want the trimming in the mapping, because that is where the column's fixed width is declared and every materialised Kode passes through it. Switching the column type to Varchar2 would also avoid padding, but it would misstate the existing table, so I leave type, length and column name alone. Trimming for everybody is no good either: some code probably relies on the eight-character form. The behaviour therefore hangs on a constructor argument. I keep an explicit parameterless constructor that passes false, since an optional parameter alone would not give assembly scanning the parameterless constructor it needs.

With the option on, the padded "2021" becomes "2021", a full-width code such as "2021-ABC" is untouched, and a code with leading blanks keeps them because only the end is trimmed. Null needs no guard, as EF Core does not hand nulls to a value converter. The write direction passes the value through as it is, so what gets stored does not change. With the option off, no converter is registered and the padded value arrives as it does today.

A test should build the model both ways and check that the converter on Kode is absent by default and turns the padded value into "2021" when enabled. A query filtering on Kode should also be checked against the real provider. EF Core caches the model per context type by default, so one context type should stick to one setting.

@@ -12,6 +12,20 @@
 {
     public class JahreDbConfiguration : IEntityTypeConfiguration<JahreDb>
     {
+        private readonly bool _trimKode;
+
+        // Kept explicitly: ApplyConfigurationsFromAssembly needs a parameterless constructor.
+        public JahreDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimKode set, Kode is read without the trailing blanks of its Char column.
+        public JahreDbConfiguration(bool trimKode)
+        {
+            _trimKode = trimKode;
+        }
+
         public void Configure(EntityTypeBuilder<JahreDb> builder)
         {
             builder.ToTable("JAHRE");
@@ -25,6 +39,11 @@
             builder.Property(_ => _.FirmaID).HasColumnType("Char").HasMaxLength(3);
             builder.Property(_ => _.Typ).HasColumnName("JahrTyp");
             builder.Property(_ => _.Kode).HasColumnType("Char").HasMaxLength(8).HasColumnName("JahrKode");
+            if (_trimKode)
+            {
+                // Only reading is converted; values are written exactly as they are set.
+                builder.Property(_ => _.Kode).HasConversion(v => v, v => v.TrimEnd(' '));
+            }
             builder.Property(_ => _.DatumBeginn).HasColumnName("JahrDatumBeginn");
             builder.Property(_ => _.DatumEnde).HasColumnName("JahrDatumEnde");
             // EF Core adds the original UpdateCnt value to the WHERE clause of updates and
